On the results screen every label that uses this component also runs its own coin-counting loop. Each loop takes coins from coinsEarned and the four mission pots and plays the coin sound. The result is that the more labels a scene has, the faster the coins drain and the more coin sounds overlap. Any label can also move the shared stage forward, or reset it to "not started" when it starts.

The count should behave the same whatever labels are on screen: one coin about every 0.3 s and one coin sound at a time. The stage should be owned by the column object that shows the return button.

The shared static pos drives the whole results sequence. showGoals runs only while pos is 99. The specialCheckbox instance lights the goal columns and then sets pos to 1. From there the counting coroutine drains coinsEarned and then mission1 to mission4 into globalCoins, and it finally sets pos to 88, which shows the return button. Every other instance is meant to be a plain label: the earned coins, one of the mission values, or the total.

In OnGUI, though, the counting start is guarded only by count being false and by isCounting. isCounting is a per-instance field. So every showCoins in the scene keeps its own counting coroutine alive, and each run decrements MainScript.coinsEarned or a mission value, calls münze.Play and increments globalCoins. The comment on counting admits this: "an instance moves a coin about every 0.3 s". The speed of the drain therefore scales with the number of instances. Take the earned label plus the column object, with coinsEarned at 40. Two coroutines each move a coin per 0.3 s window, so the pot empties in roughly 6 s instead of roughly 12 s. With more labels it gets faster still, and the coin sound fires once per instance per window.

The stage changes are just as unowned. Any instance that finds its source at 0 waits 1 s and then writes the next stage, such as pos = 2 or pos = 3, without checking what pos has become in the meantime. Several coroutines therefore race to write the same value. Start makes this worse: every instance sets pos = 99. A label that is enabled or created after the count has begun resets the shared stage. showGoals has already finished by then, so nothing ever moves pos back to 1, and the return button never appears.

The class comment on pos already says that only the specialCheckbox instance moves pos from 99 to 1 and to 88. The fix extends that ownership to the whole count. The specialCheckbox instance is the one that resets pos, runs counting, and moves from stage to stage. The other instances only read MainScript and pos to draw their text.

Another way would be to keep every instance counting and divide the rate by some instance count, or to add a static "someone is counting" flag. Both keep the racing writes to pos. Both also depend on how many labels happen to exist or on who starts first. The specialCheckbox instance already has to exist for the count to begin at all: without it pos never leaves 99 and nothing drains. Tying counting to that instance therefore adds no new requirement.

In OnGUI the counting start becomes specialCheckbox && !isCounting. The showGoals start stays as it is. Non-special instances still only wait there and light nothing, and the doc on showGoals says so. The save branch for count == true stays in every instance, and so does the pos == 88 check. For plain labels, StopCoroutine("counting") there becomes a no-op, which is harmless.

In Start the pos = 99 reset moves inside if (specialCheckbox), so a late label can no longer rewind a running count. Once only the special instance counts, a stale pos left over from an earlier scene does no harm to plain labels. For them pos only matters to the pos == 88 branch, and that branch only stops a coroutine they never started.

In stage 5 the inner if (specialCheckbox) wrapper around the world unlock, the 0.5 s pause and pos = 88 is now always true. I unwrap it, so the block reads as the single owner's final step. The unlock condition, the writeLevels call, the 0.5 s pause, and the isCounting reset before yield break all stay exactly as they are. The comment about levelSel 2 checking gVersus[3] still holds. I also rewrite the doc on counting to say it runs only in the specialCheckbox instance and that the scene, not each instance, moves a coin about every 0.3 s. I reword the pos comment to say the other instances only read the stage.

Edge cases: with no specialCheckbox instance, nothing drains. That is unchanged in effect, because pos never reached 1 before either. A plain label that has no münze assigned no longer risks a null call in counting, because it never runs counting. The H key cheat in OnGUI is untouched. If count is flipped to true by makeTrue, the special instance stops starting new runs just as before. A second makeTrue resumes counting in that instance only.

A test should pin down a few things. With the column object and an earned label both present and coinsEarned at 40, the earned value should fall by about one per 0.3 s, not two. The coin source should be played only through the column object's münze. When the count ends, the return button and, with all goals at 1 and an open gVersus slot, newWorld should still end up active, as the existing checks expect. A further case should start a plain label after pos has reached 2 and check that pos stays at 2 or beyond rather than going back to 99.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Shared by every instance. 99 means counting has not started, 1 to 5 drain coinsEarned and
     /// then mission1 to mission4 into globalCoins, and 88 means finished. Only the specialCheckbox
-    /// instance moves it from 99 to 1 and to 88.
+    /// instance resets it, drains the coins and moves it from one stage to the next; the other
+    /// instances only read it.
     /// </summary>
     public static int pos;
     public GameObject returnButton;
@@ -63,8 +64,12 @@
         m3 = MainScript.mission3;
         m4 = MainScript.mission4;
 
-        // Every instance resets the shared stage when its scene starts.
-        pos = 99;
+        // Only the instance that drives the counting resets the shared stage, so a label that
+        // starts later cannot send a running count back to 99.
+        if (specialCheckbox)
+        {
+            pos = 99;
+        }
 
         // get globalCoins an coinsearned from mainscript
         coins = MainScript.globalCoins;
@@ -178,8 +183,9 @@
             }
 
             isCoroutine = false;
-            // counting Coroutine, one at a time
-            if (!isCounting)
+            // counting Coroutine, one at a time and only in the specialCheckbox instance, so the
+            // coins drain at the same speed however many labels the scene holds
+            if (specialCheckbox && !isCounting)
             {
                 isCounting = true;
                 StartCoroutine("counting");
@@ -263,9 +269,9 @@
     }
 
     /// <summary>
-    /// Each run moves at most one coin per stage before its first wait and ends 0.3 s later, so
-    /// an instance moves a coin about every 0.3 s. When a source reaches 0, a 1 s pause passes
-    /// before the next stage.
+    /// Runs only in the specialCheckbox instance. Each run moves at most one coin per stage before
+    /// its first wait and ends 0.3 s later, so the scene moves a coin about every 0.3 s. When a
+    /// source reaches 0, a 1 s pause passes before the next stage.
     /// </summary>
     IEnumerator counting()
     {
@@ -334,24 +340,22 @@
             yield return new WaitForSeconds(1f);
             // Unlocks the next world only when all four goals are 1, gVersus has an entry for it,
             // and that entry is not 1. Example: levelSel 2 checks gVersus[3], needs a Length of at
-            // least 4, then writes level 3.
-            if (specialCheckbox)
-            {
-                // open special world when goals are managed, special world is locked and level is in range
-                if(MainScript.goals[0] == 1 && MainScript.goals[1] == 1 && MainScript.goals[2] == 1 && MainScript.goals[3] == 1 && MainScript.gVersus.Length > SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1 && MainScript.gVersus[SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1] != 1)
-                {
-                    // new world label to open a new level
-                    newWorld.SetActive(true);
-
-                    // request to write levelstring 
-                    MainScript.writeLevels(SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1, 0);
-                }
-                // Short pause after the label before stage 88 shows the return button.
-                yield return new WaitForSeconds(0.5f);
-                // last pos
-                pos = 88;
-
-            }
+            // least 4, then writes level 3. Only the specialCheckbox instance counts, so it alone
+            // gets here.
+            // open special world when goals are managed, special world is locked and level is in range
+            if(MainScript.goals[0] == 1 && MainScript.goals[1] == 1 && MainScript.goals[2] == 1 && MainScript.goals[3] == 1 && MainScript.gVersus.Length > SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1 && MainScript.gVersus[SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1] != 1)
+            {
+                // new world label to open a new level
+                newWorld.SetActive(true);
+
+                // request to write levelstring 
+                MainScript.writeLevels(SecPlayerPrefs.SecurePlayerPrefs.GetInt("levelSel", 0) + 1, 0);
+            }
+            // Short pause after the label before stage 88 shows the return button.
+            yield return new WaitForSeconds(0.5f);
+            // last pos
+            pos = 88;
+
             isCounting = false;
             yield break;
         }
